If the server program dies while the test fixture is starting, the fixture keeps retrying for about a minute and then reports only the last connection error. The start should fail promptly, giving the server's exit code and what was being waited for.

The fixture starts the server process, starts the web service and then calls WaitFor twice: once until the server's port accepts a connection, once until the WSDL can be fetched. WaitFor knows only the delegate it is given. It swallows every exception until the attempt with i == 120, sleeps 500 ms between attempts, and then rethrows. It never looks at m_Server, so a server that is slow and a server that is gone look the same to it.

Take a server that ends with exit code 1 straight after its launch. At present the port check runs 121 times, with about 60 s of sleeps, and the developer gets a socket error that says nothing about the process having ended. With the new check, the first round that begins after the exit throws an InvalidOperationException carrying exit code 1 and saying that the wait was for the server's port. That comes at most roughly half a second after the exit is there to be seen. A healthy server that needs ten seconds to listen behaves as before: the process is alive in every round, the attempts fail quietly, and the one that connects returns.

I put the check at the top of the loop, outside the try, for two reasons. Inside the try, the catch would swallow the new exception like any other. Checking only after a failed attempt would miss a server that dies between the two waits while the web front still serves its WSDL; at the top, the second wait looks at the process before its first fetch. Shortening the retry limit would be the cheaper route, but it would punish slow machines and still not name the cause. The limit and the rethrow on timeout therefore stay as they are.

WaitFor has to become an instance method to reach m_Server, which is safe because the constructor assigns that field before the first wait. Both calls gain a short description for the message, and the comments need to mention the early end. Only the start of the server process is watched this way; a web service that fails to come up still runs into the ordinary time limit. A server that dies after the last check is also not caught here, and the tests themselves would then probably fail on it. To verify this by hand, a server made to quit at launch should produce the new message, and a normal start should pass unchanged.

@@ -87,9 +87,10 @@
 		m_Server = Process.Start(start);
 		WebService("start");
 		// WaitFor connects to the server's port until it accepts and fetches the WSDL until the
-		// web service answers, so no test starts before both are up.
-		WaitFor(() => new TcpClient("127.0.0.1", Port).Close());
-		WaitFor(() => new WebClient().DownloadString(WebServiceUrl + "?wsdl"));
+		// web service answers, so no test starts before both are up. Either wait fails early when
+		// the server program has ended, and the text given here says in the error what was awaited.
+		WaitFor("the server's port", () => new TcpClient("127.0.0.1", Port).Close());
+		WaitFor("the web service", () => new WebClient().DownloadString(WebServiceUrl + "?wsdl"));
 	}
 
 	public void Dispose()
@@ -113,12 +114,17 @@
 
 	/// <summary>
 	/// WaitFor retries every 500 ms and rethrows the last error on the attempt with i == 120. That
-	/// allows 121 attempts with about 60 s of sleeps in between.
-	/// </summary>
-	static void WaitFor(System.Action ready)
+	/// allows 121 attempts with about 60 s of sleeps in between. A server program that has ended
+	/// will never answer, so each round first checks that it still runs and otherwise throws at
+	/// once with its exit code.
+	/// </summary>
+	void WaitFor(string awaited, System.Action ready)
 	{
 		for (int i = 0; ; i++)
 		{
+			// This stands outside the try, so that the catch below does not swallow it.
+			if (m_Server.HasExited)
+				throw new InvalidOperationException("The server program ended with exit code " + m_Server.ExitCode + " during the wait for " + awaited + ".");
 			try { ready(); return; }
 			catch (Exception) { if (i == 120) throw; }
 			Thread.Sleep(500);
